The options load/save tests cover only one path through each rule. Nothing checks that a settings file that is missing entirely loads as defaults. The retention rule is only tried with a value below the minimum, so a load that forced every value to 30 would still pass. The migration of the old processing window is tried with a single weekday, and nothing checks that it runs only once. The broken-file test can also pass on an error log left over from earlier. These cases should be covered so regressions in the upgrade logic show up.

Most tests start from the shared `Options.Instance`, save it, then load a separate copy with `Options.Load()` to see what reached the file. Three cases exist today. A plain round trip of `WorkingDir` and `ProcessWeekdays` is one, with `Reload` refreshing the shared instance. A file containing "{ this is not json" is another, and it must load with non-null sections, a `SafekeepingPeriod` of 30 and an error log file on disk. The last sets an old processing window of 8 to 12 on Tuesday with `Upgraded` false, and expects retention 10 to be raised to 30 and the window to move into `BusinessHours.ProcessingDays.Tuesday.Hours`.

Each rule is seen from only one side. The retention rule is seen only as "10 becomes 30". An implementation that always wrote 30, or raised anything up to some higher limit, would satisfy it equally. I want a theory with 30, the boundary itself, and 60, a value comfortably above it. Both must load unchanged. The comment in the existing test says values below 30 are raised, so 30 staying 30 follows whether the code compares with less-than or not. 60 staying 60 is what "raised when short" plainly implies.

The migration is also seen only as one weekday mapped to one span, with Monday checked as empty. A loop that stopped after the first weekday in the set, or put the span on the wrong day, would pass. I want a second case with `ProcessWeekdays` holding Monday and Thursday and a window of 9 to 17. Monday and Thursday should each hold exactly one span from 9 to 17, and Tuesday and Wednesday should hold none. With the present lines nothing exercises this. With the new test the input {Monday, Thursday}, 9 to 17, pins down two single-span days and two empty ones. I rely on `ProcessingDays` having a property per weekday as it does for Monday and Tuesday. That is probably the case, but the build will confirm it.

The `Upgraded` flag exists so the migration runs once. If a file already says `Upgraded` is true, the old `ProcessFrom`/`ProcessTo` must not be copied into business hours again. Otherwise every load would overwrite hours the user edited by hand. I test that by saving `Upgraded` true with an old window of 3 to 5 on Tuesday. Those hours are odd enough not to clash with any default business hours. After load, `Upgraded` must still be true and Tuesday must contain no span from 3 to 5. I deliberately avoid asserting that Tuesday is empty. I don't know what default business hours the section carries, and an emptiness check could fail for reasons unrelated to the migration. A `DoesNotContain` on the exact span checks only what the flag governs.

The missing-file case differs from the broken-file case. A first start has no settings file at all, and `Load` has to produce a usable object rather than throw. I make sure the directory exists and delete `Options.json` if an earlier step left one. I don't want to depend on exactly how `TestEnvironment.Init` resets things. Then I assert that `General` and `BusinessHours` are non-null and that retention is 30, matching what the broken-file test already expects of defaults. I don't assert anything about the error log here. Whether a missing file counts as an error is a choice the loader may make either way, and the task doesn't ask me to fix it.

The broken-file test checks `File.Exists` on the error log after the load. If some earlier step in the same environment had written that log, the assertion would hold even if the failed parse logged nothing. I delete the error log before writing the broken content so that its existence afterwards can only come from this load. `File.Delete` doesn't throw when the file is absent, and the directory is created on the line before, so the delete is safe on a clean environment too. Since the path is now used twice, I add an `ErrorLogPath` helper next to `OptionsPath` and use it in both spots. It is private to the test class, so no other file can depend on it.

I considered folding the retention values into the existing migration test. That would mix two rules in one assertion list, and a failure would not say which rule broke, so a separate theory reads better. I also considered turning the single-weekday migration test into a theory over weekday sets. The day-by-day assertions differ per input, so a second plain fact is clearer than indexing days generically.

Most new tests change `Options.Instance`, as most existing ones do. The constructor calls `TestEnvironment.Init()` before each case, so the shared state and the app data directory are presumably reset between them, like the current tests assume. I keep the pattern of calling `Save()` on the shared instance and `Load()` for a separate copy, so each test still checks what reached the file rather than what sits in memory.

The header comment lists what the tests cover. I extend it to mention the missing file, the retention values that are kept, the migration across several days and the migration not repeating once upgraded, so it stays accurate.

No existing assertion is dropped or loosened. The broken-file test keeps all its checks and only gains a precondition that makes the last one meaningful.

@@ -1,9 +1,10 @@
 /*
  * Checks how the shared Options object is saved as a JSON file in the app data directory and
  * loaded back. Each test changes the shared instance, saves it, then loads a separate copy to see
- * what reached the file: plain values round-trip, a broken file gives defaults and an error-log
- * entry, and loading raises a short log retention and moves the old processing window into
- * business hours. The constructor resets the test environment before every test.
+ * what reached the file: plain values round-trip, a missing file gives defaults, a broken file gives
+ * defaults and an error-log entry, loading raises a short log retention but keeps one that is long
+ * enough, and the old processing window moves into business hours for every chosen weekday, once
+ * only. The constructor resets the test environment before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// The file the tests overwrite with broken content.
         /// </summary>
         private static string OptionsPath => AppData.GetAppDataPath("Options.json");
+
+        /// <summary>
+        /// The file a failed load writes to.
+        /// </summary>
+        private static string ErrorLogPath => AppData.GetAppDataPath(ErrorLog.cFileName);
 
         [Fact]
         public void SavedOptionsLoadBackAndReloadRefreshesTheSharedInstance()
@@ -48,9 +54,24 @@
         }
 
         [Fact]
+        public void AMissingSettingsFileLoadsAsDefaults()
+        {
+            Directory.CreateDirectory(AppData.GetAppDataDirectory());
+            File.Delete(OptionsPath);
+
+            var loaded = Options.Load();
+
+            Assert.NotNull(loaded.General);
+            Assert.NotNull(loaded.BusinessHours);
+            Assert.Equal(30, loaded.Log.SafekeepingPeriod);
+        }
+
+        [Fact]
         public void AnUnreadableSettingsFileLoadsAsDefaults()
         {
             Directory.CreateDirectory(AppData.GetAppDataDirectory());
+            // No earlier error log, so the check below sees only what this load writes.
+            File.Delete(ErrorLogPath);
             // Text that is not valid JSON.
             File.WriteAllText(OptionsPath, "{ this is not json");
 
@@ -60,7 +81,20 @@
             Assert.NotNull(loaded.BusinessHours);
             Assert.Equal(30, loaded.Log.SafekeepingPeriod);
             // The failed load is written to the error log file.
-            Assert.True(File.Exists(AppData.GetAppDataPath(ErrorLog.cFileName)));
+            Assert.True(File.Exists(ErrorLogPath));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void LoadKeepsALogRetentionThatIsLongEnough(int days)
+        {
+            Options.Instance.Log.SafekeepingPeriod = days;
+            Options.Instance.Save();
+
+            var loaded = Options.Load();
+
+            Assert.Equal(days, loaded.Log.SafekeepingPeriod);
         }
 
         [Fact]
@@ -87,5 +121,44 @@
             Assert.Equal(12, hours.To.Hour);
             Assert.Empty(loaded.BusinessHours.ProcessingDays.Monday.Hours);
         }
+
+        [Fact]
+        public void LoadMovesTheOldProcessingWindowToEveryChosenWeekday()
+        {
+            Options.Instance.BusinessHours.Upgraded = false;
+            Options.Instance.Processing.LimitProcessingWindow = true;
+            Options.Instance.Processing.ProcessWeekdays = new HashSet<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday };
+            Options.Instance.Processing.ProcessFrom = OptionsProcessing.cDateForLimitProcessingWindow.AddHours(9);
+            Options.Instance.Processing.ProcessTo = OptionsProcessing.cDateForLimitProcessingWindow.AddHours(17);
+            Options.Instance.Save();
+
+            var loaded = Options.Load();
+
+            var monday = Assert.Single(loaded.BusinessHours.ProcessingDays.Monday.Hours);
+            Assert.Equal(9, monday.From.Hour);
+            Assert.Equal(17, monday.To.Hour);
+            var thursday = Assert.Single(loaded.BusinessHours.ProcessingDays.Thursday.Hours);
+            Assert.Equal(9, thursday.From.Hour);
+            Assert.Equal(17, thursday.To.Hour);
+            Assert.Empty(loaded.BusinessHours.ProcessingDays.Tuesday.Hours);
+            Assert.Empty(loaded.BusinessHours.ProcessingDays.Wednesday.Hours);
+        }
+
+        [Fact]
+        public void LoadDoesNotMoveTheOldProcessingWindowOnceUpgraded()
+        {
+            // Already upgraded, so the old window of 3 to 5 must not reach business hours.
+            Options.Instance.BusinessHours.Upgraded = true;
+            Options.Instance.Processing.LimitProcessingWindow = true;
+            Options.Instance.Processing.ProcessWeekdays = new HashSet<DayOfWeek> { DayOfWeek.Tuesday };
+            Options.Instance.Processing.ProcessFrom = OptionsProcessing.cDateForLimitProcessingWindow.AddHours(3);
+            Options.Instance.Processing.ProcessTo = OptionsProcessing.cDateForLimitProcessingWindow.AddHours(5);
+            Options.Instance.Save();
+
+            var loaded = Options.Load();
+
+            Assert.True(loaded.BusinessHours.Upgraded);
+            Assert.DoesNotContain(loaded.BusinessHours.ProcessingDays.Tuesday.Hours, h => h.From.Hour == 3 && h.To.Hour == 5);
+        }
     }
 }
